When a caller builds a navigation parameter from a list of tasks that names the same task twice, the packed string repeats that Guid. The receiving screen then gets the Guid twice from Tasks and may load or update the task twice. Nothing in the parameter offers a way to avoid this.

Callers should be able to ask the list-based factories to write each task only once, in the order first met. A parameter that was already built or received should be collapsible the same way. Existing callers must keep exactly the output they get today.

The sequence factory walks the tasks and, for each non-null task, appends `task.Guid.ToString() + ":"` to a StringBuilder. It never checks whether that Guid was already written. Suppose a list holds tasks with Guids g1, g2 and g1 again. It serializes to "g1:g2:g1:", and Tasks splits that, drops the trailing empty piece, and yields g1, g2, g1. Tasks is a plain Split/Where/Select, so it also has no notion of repeats. The view models that consume the parameter probably hand Tasks straight to a data provider, as TasksViewModelBase does with `GetTasks(parameters.Tasks)`. That could produce a repeated task in CourierTasks. When route screens assemble lists from several sources, a repeat is easy to introduce.

I don't want to make de-duplication the default. Every current caller relies on the present output, and the rule is that they keep getting it. So the sequence factory gains an optional `skipDuplicates` parameter after `secondParameter`, defaulting to false. All existing calls pass one or two arguments, so they compile and behave as before. Overload resolution does not change. Calls with an array or list still match only the sequence overload. A call with a single CourierTask such as `From(Model)` still matches the single-task overload, because a CourierTask is not an IEnumerable of tasks.

The check itself is a HashSet of the Guid text already written. I key it on `task.Guid.ToString()` because that is exactly what the factory already writes, and it needs no assumption about the property's type. When `skipDuplicates` is true and `written.Add` returns false, the loop continues to the next task. The short-circuit means the set is only consulted when the option is on. The check sits inside the existing try block, next to the Append, so a task whose Guid access throws is still swallowed exactly as today. The `continue` leaves a try with no finally, which C# allows. The first occurrence wins, so the order of the remaining Guids is the order in which they were first met.

The view-model factory forwards to the sequence factory, and it gets the same optional parameter passed straight through. TasksViewModelBase builds its navigation parameter through that overload. Without the pass-through, the most common navigation path could not use the option at all. The single-task factory needs nothing, since one Guid cannot repeat.

Parameters are also received, not only built. PhotoViewModel and UpdateDeliveryViewModel read parameters that someone else constructed. For that side I want an instance method, `WithoutDuplicates`, that returns a copy listing each Guid once and keeping SecondParameter. I considered filtering inside Tasks itself. That would silently change what every receiver gets today, so I leave Tasks alone and only extend its comment to say that repeats are yielded as written. The new method enumerates Tasks with Distinct, which in LINQ to Objects yields elements in first-occurrence order. It writes each Guid followed by ':', the same format the sequence factory produces.

Because WithoutDuplicates goes through Tasks, it parses every piece. So unlike Tasks, which defers the failure, it throws from `new Guid` right away on a malformed piece. I'd rather document that than hide it, since a caller asking to normalise the list expects a fully parsed result. A null TasksSerialized stays null in the copy instead of becoming an empty string. That way the "nothing was ever set" state survives.

Parsing also gives de-duplication by Guid value rather than by text. Take the single-task form "g1" joined by hand with "G1" in upper case. Those are the same Guid, and Distinct on Guid values treats them as one. The copy then carries the canonical lower-case text from `Guid.ToString()`. The serialized format is unchanged: colon-separated Guids with a trailing colon, which Tasks already accepts.

Here are examples with the new lines. `From(new[] {t1, t2, t1}, "x")` still gives "g1:g2:g1:" with SecondParameter "x". `From(new[] {t1, t2, t1}, "x", true)` gives "g1:g2:" and Tasks yields g1, g2. A parameter with TasksSerialized "g1:g2:g1" (no trailing colon) returns "g1:g2:" from WithoutDuplicates. An empty or null list with the option on still gives "" and an empty Tasks. The header comment and the summary on the sequence factory are updated so they describe the option and the new method.

Tests should cover several cases. The default path must produce byte-for-byte the same string as today for a list with repeats. With the option on, only first occurrences are kept, in order, and null entries are still skipped. The view-model overload must forward the flag. WithoutDuplicates must collapse repeats, keep SecondParameter, preserve a null TasksSerialized and throw for a malformed piece.

@@ -1,7 +1,8 @@
 /*
  * Packs several task Guids into one colon-separated string and turns it back into Guids on demand
  * through Tasks. Three factories write the same format, from a sequence of tasks, a single task,
- * or a TasksViewModelBase's CourierTasks.
+ * or a TasksViewModelBase's CourierTasks. The sequence factories can optionally write each task
+ * once, and WithoutDuplicates collapses repeats in a parameter that was already built or received.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
                 {
                     // A trailing colon, as in "a:b:", splits into "a", "b" and "", and the empty
                     // piece is dropped. The query is lazy, so a malformed piece throws from new
-                    // Guid only when enumerated.
+                    // Guid only when enumerated. A Guid written twice is yielded twice; use
+                    // WithoutDuplicates to collapse repeats.
                     return TasksSerialized.Split(new[] {':'}).Where(s => !string.IsNullOrEmpty(s)).Select(s => new Guid(s));
                 }
 
@@ -34,13 +36,33 @@
         public string SecondParameter { get; set; }
 
         /// <summary>
+        /// Returns a copy that lists each Guid once, in the order first met, and keeps
+        /// SecondParameter. The Guids are parsed as in Tasks, so a malformed piece throws here.
+        /// A null TasksSerialized stays null.
+        /// </summary>
+        public CourierTasksParameter WithoutDuplicates()
+        {
+            if (TasksSerialized == null)
+                return new CourierTasksParameter() { TasksSerialized = null, SecondParameter = SecondParameter };
+
+            var stringBuilder = new StringBuilder();
+            foreach (var guid in Tasks.Distinct())
+            {
+                stringBuilder.Append(guid.ToString() + ":");
+            }
+            return new CourierTasksParameter() { TasksSerialized = stringBuilder.ToString(), SecondParameter = SecondParameter };
+        }
+
+        /// <summary>
         /// A null sequence or null entries are skipped, giving an empty string and so an empty
-        /// Tasks. Each kept Guid is written followed by ':'.
+        /// Tasks. Each kept Guid is written followed by ':'. With skipDuplicates set, a task whose
+        /// Guid has already been written is skipped, so each Guid appears once, in the order first met.
         /// </summary>
-        public static CourierTasksParameter From(IEnumerable<CourierTask> tasks , string secondParameter="") {
+        public static CourierTasksParameter From(IEnumerable<CourierTask> tasks , string secondParameter="", bool skipDuplicates = false) {
 
 
             var stringBuilder = new StringBuilder();
+            var written = new HashSet<string>();
             if(tasks!= null)
             foreach (var task in tasks)
             {
@@ -48,7 +70,12 @@
                 {
                     if (task != null && !string.IsNullOrEmpty(task.Guid.ToString()))
                     {
-                        stringBuilder.Append(task.Guid.ToString() + ":");
+                        var guidText = task.Guid.ToString();
+                        if (skipDuplicates && !written.Add(guidText))
+                        {
+                            continue;
+                        }
+                        stringBuilder.Append(guidText + ":");
                     }
                 }
                 catch
@@ -71,10 +98,11 @@
         }
 
 
-        public static CourierTasksParameter From(TasksViewModelBase viewModel,string secondParameter="")
+        public static CourierTasksParameter From(TasksViewModelBase viewModel,string secondParameter="", bool skipDuplicates = false)
         {
             // A null viewModel passes null on, which produces an empty TasksSerialized.
-            return From(viewModel?.CourierTasks , secondParameter);
+            // skipDuplicates is handed on unchanged to the sequence overload.
+            return From(viewModel?.CourierTasks , secondParameter, skipDuplicates);
         }
     }
 }
